The FastFinancial exports produce a plain block of rows. The header sits in row 1, but it scrolls out of view once there are more than a screenful of invoices. The columns also cannot be filtered until the user sets that up by hand. This is tiresome on the 36-column "other vouchers" layout in particular.

Each of the three layouts should come out with its header row kept in view and an autofilter over the header and the invoice rows it wrote. The column bounds, row numbers and cell contents passed back to the caller must stay exactly as they are now.

Each builder fetches the existing "FastFinancial" sheet and writes bold, centred headers into row `rowDetail`, which is 1. It then fills one row per invoice and advances `row` past the last one. Finally it hands back `colStartName`, `colFinishName`, `rowDetail` and `row` through the out parameters. The only sheet-level formatting today is the header range style and the width of column A. Nothing freezes the header, and nothing makes the columns filterable. The exported file therefore opens as a bare grid. The need comes from the layouts themselves: they are wide, and the 36-column one runs to `AJ`. A user scanning invoices for one partner code or one date loses the header at once and has no quick way to narrow the rows.

Each builder already holds the exact numbers this needs when it reaches the out assignments. `rowDetail` is the header row. `row` is the first empty row, so `row - 1` is the last invoice row. The two column letters are the same ones already joined into the `A1:O1`-style header range. I plan one small private static helper that takes the sheet, the two letters, `rowDetail` and the next free row. It calls `SheetView.FreezeRows(rowDetail)` and then `SetAutoFilter()` on the range from the header to the last written row. Each builder calls it just before filling its out parameters. The helper only reads those values, so the out values and everything in the cells stay as they are.

I prefer doing this in the builders rather than in the code that switches between them. A builder knows its own bounds and is the one place that already styles the header range, so the frozen pane and the filter stay tied to the layout that produced them. I also considered turning the block into an Excel table through ClosedXML. That would apply a table style over the cells, which could fight with the Text, DateTime and Number types and formats set per cell, and it could clash with whatever the template sheet already holds. A plain autofilter adds the dropdowns and leaves every cell alone.

The empty list is the main edge case. With no invoices, `row` comes back as 2, so `row - 1` equals the header row. I take `Math.Max(rowDetail, rowNext - 1)` so that the range is never inverted and covers the header row alone. `System` is already imported, so `Math` needs no new using. Freezing with `rowDetail` works because `FreezeRows` counts rows from the top, and with the header in row 1 that freezes exactly the header. Setting a filter on a range replaces the sheet's single autofilter. So if the template already carries one, or if one builder runs after another on the same workbook, the last builder's range wins. That matches how the shared cells are already overwritten.

One cosmetic point: column A is set to width 2, and its filter arrow will crowd that narrow column. I leave the width alone. The task is about keeping the header in view and filterable, and the width is a separate choice the builders already make deliberately.

Here is one example. `GetWb_Ffin_BaoCo` with three invoices today writes rows 1 to 4, returns `rowOut` 5, and leaves the sheet unfrozen and unfiltered. With the helper it returns the same `"A"`, `"O"`, 1 and 5, freezes row 1, and puts the filter on `A1:O4`. For `GetWb_Ffin_PhieuKhac` with ten invoices, the out values stay `"A"`, `"AJ"`, 1 and 12, and the filter covers `A1:AJ11`. For `GetWb_Ffin_BaoNo` with an empty list, `rowOut` is still 2 and the filter sits on `A1:P1` alone.

The caller switches on `"3"`, `"4"` and `"5"` to pick a builder and then receives the same out values as before. Nothing it passes or gets back changes, so every call compiles and behaves the same apart from the sheet view. The file-level comment describes what each builder does before returning, so I extend it to mention the frozen header and the filter. The helper and the call sites get comments in the file's own explanatory style.

A test should run each builder on a workbook holding a "FastFinancial" sheet, with zero and with several invoices. It should assert that the sheet view splits after row 1 and that the autofilter range address is `A1:O{n+1}`, `A1:P{n+1}` or `A1:AJ{n+1}` for n invoices, falling back to the header row alone when n is 0. It should also check that the four out values are unchanged. One more case should pre-set an autofilter elsewhere on the sheet and confirm that the builder's range replaces it.

@@ -5,7 +5,9 @@
  * Text values get an apostrophe prefix and Text type, dates get DateTime type, and amounts get
  * Number type with a thousands format. The sLoaiHDon flag picks which invoice fields fill the
  * party columns. Each builder reports the header column range, the header row and the next free
- * row through out parameters, and returns the sheet.
+ * row through out parameters, and returns the sheet. Before returning, each builder also freezes
+ * the sheet at the header row and puts an autofilter over the header and the invoice rows it
+ * wrote, so the exported file can be scrolled and filtered without extra setup.
  */
 using ClosedXML.Excel;
 using Bridetra.DrareTia.DTO;
@@ -141,6 +143,10 @@
                 row++;
             }
 
+            // Keep the header row in view and make every column filterable over the rows just
+            // written. This only changes the sheet view; the cells and out values are untouched.
+            ApplyFfinHeaderView(wb_Ffin, colStartName, colFinishName, rowDetail, row);
+
             // The out values let the caller locate the block it just wrote. For example, with 3
             // invoices, rows 2 to 4 are filled and rowOut is 5, the first empty row. With no
             // invoices, rowOut is 2.
@@ -255,6 +261,9 @@
                 wb_Ffin.Cell("P" + row).DataType = XLDataType.Text;
                 row++;
             }
+
+            // The same frozen header and filter as the 15-column layout, here over A to P.
+            ApplyFfinHeaderView(wb_Ffin, colStartName, colFinishName, rowDetail, row);
 
             // The out parameters follow the same rule: rowOut equals 2 plus the number of
             // invoices.
@@ -475,6 +484,9 @@
                 row++;
             }
 
+            // The same frozen header and filter, spanning the full A to AJ range of this layout.
+            ApplyFfinHeaderView(wb_Ffin, colStartName, colFinishName, rowDetail, row);
+
             // With 10 invoices, rows 2 to 11 are filled and rowOut is 12. The caller gets "A" and
             // "AJ" as the column bounds.
             colStartNameOut = colStartName;
@@ -484,6 +496,23 @@
 
             return wb_Ffin;
         }
+
+        /// <summary>
+        /// Freezes the sheet below the header row and puts an autofilter over the header and the
+        /// invoice rows written beneath it. For example, a header in row 1 with 3 invoices and
+        /// columns A to O gives a filter on "A1:O4".
+        /// </summary>
+        private static void ApplyFfinHeaderView(IXLWorksheet wb_Ffin, string colStartName, string colFinishName, int rowDetail, int rowNext)
+        {
+            // FreezeRows counts rows from the top, so passing the header row number keeps every
+            // row down to and including the header in view.
+            wb_Ffin.SheetView.FreezeRows(rowDetail);
+            // rowNext is the first empty row, so the last written row is the one before it. With
+            // no invoices the filter covers the header row alone.
+            int rowLast = Math.Max(rowDetail, rowNext - 1);
+            // Setting the filter replaces any autofilter the sheet already carries.
+            wb_Ffin.Range(colStartName + rowDetail + ":" + colFinishName + rowLast).SetAutoFilter();
+        }
         #endregion
     }
 }
